Normalize does not handle backtick escapes the way Split does. An escaped quote flips its quote state, so spacing after it is treated wrongly. An escaped trailing space is trimmed away, leaving a dangling backtick. Normalized text should keep escaped characters exactly as written.

`Split` treats a backtick outside single quotes as an escape. It copies the backtick and the next character verbatim, and that next character never toggles the quote state or counts as a boundary. `Normalize` knows nothing of this. It sees `` `" `` as a plain backtick followed by a double quote, so `inDouble` flips and the quote state no longer matches the one `Split` used. It also runs `segment.Trim()` before looking at escapes, so an escaped space at the end of a segment is simply dropped.

Take the segment `` echo `"a  b ``. Under `Split` the quote is escaped and the two spaces lie outside quotes. Under the present `Normalize`, the quote opens a double-quoted region, the spaces are kept, and the result is `` echo `"a  b ``. Under the new lines the escape is copied as a pair and the spaces collapse, giving `` echo `"a b ``. Now take `` rm a` ;ls ``. `Split` yields the segment `` rm a` `` with the escaped space. Today `Trim()` turns it into `` rm a` ``, a dangling escape, and the policy evaluator matches a different command than the one written. With the change the escaped space survives.

I want to keep `Trim()` semantics for real leading and trailing whitespace, including characters other than space and tab. So I still compute `trimmed`, but I walk the original `segment` between `start` (the leading-whitespace count) and `end` (`start + trimmed.Length`). Inside that range, a backtick outside single quotes with `i + 1 < segment.Length` appends itself and `segment[i + 1]`, then skips that character. The following character may lie at `end`, which is exactly the escaped trailing space that `Trim()` cut off. This check uses the same condition as `Split`, so the two functions agree on what an escape is. The pending-space flush runs before the escape, so separating spaces before `` ` `` are still collapsed to one.

Edge cases. A segment of only whitespace gives `start == end`, so the result is empty as before. A backtick that is the very last character of `segment` still takes the normal path. A backtick inside single quotes stays literal. A test should pin the two examples above plus `` 'a`  b' ``, which must stay unchanged. The doc comment needs a sentence about escapes.

@@ -64,7 +64,10 @@
     /// <summary>
     /// Normalise un segment (evidence 04 B-16) : espaces de tête et de fin
     /// retirés, espaces et tabulations hors guillemets compactés en un seul
-    /// espace, guillemets conservés tels quels.
+    /// espace, guillemets conservés tels quels. Un échappement par accent
+    /// grave (hors guillemets simples) est recopié avec le caractère qu'il
+    /// protège, même s'il s'agit d'un espace de fin, et ne bascule jamais
+    /// l'état des guillemets (même règle que <see cref="Split"/>).
     /// </summary>
     public static string Normalize(string segment)
     {
@@ -73,9 +76,11 @@
         bool inDouble = false;
         bool pendingSpace = false;
         string trimmed = segment.Trim();
-        for (int i = 0; i < trimmed.Length; i++)
+        int start = segment.Length - segment.TrimStart().Length;
+        int end = start + trimmed.Length;
+        for (int i = start; i < end; i++)
         {
-            char c = trimmed[i];
+            char c = segment[i];
             if (!inSingle && !inDouble && (c == ' ' || c == '\t'))
             {
                 pendingSpace = true;
@@ -85,6 +90,12 @@
             {
                 result.Append(' ');
                 pendingSpace = false;
+            }
+            if (c == '`' && !inSingle && i + 1 < segment.Length)
+            {
+                result.Append(c).Append(segment[i + 1]);
+                i++;
+                continue;
             }
             if (c == '\'' && !inDouble)
             {
